The items window marks out a column captioned kwota by right-aligning its cells, but it never adds the amounts up. The grid's total row is switched on for every query, yet nothing tells it to sum anything, so whoever checks the items of a collective transfer has to total them by hand.

Please show the sum of the kwota column in the total row, with two decimals and lined up with the amounts. A kwota column that arrives as text should stay right-aligned without a total. When there is nothing to sum, the empty total row should not appear.

The window takes any SQL statement, binds the result and gives one column special treatment: a column whose caption, lowercased, equals kwota. For that column the present loop walks every row and every cell and sets a fresh FormatStyle with TextAlignment.Far. That is all it does. Meanwhile InitializeComponent sets TotalRow to True for the whole grid, and none of the lines I am touching gives any column an aggregate, so the grid reserves a place for a total that these lines never fill.

The need is plain from how the window is used. One caller opens it with the title "Pozycje przelewu zbiorczego" at 700 by 400, which is a list of the items inside one collective transfer. The first question about such a list is whether the items add up to the transfer, and the grid already has a natural place for the answer. The caption rule already identifies the amount column, so I can build on it without asking callers for another argument, and the four-argument constructor call keeps compiling unchanged.

I work on the column rather than on its cells. A sum is a property of a column, so the loop has to visit RootTable.Columns anyway, and once it does, setting TextAlignment on the column covers every cell that the nested loop reached one at a time. Keeping the cell loop beside it would mean two passes deciding the same thing by the same caption test. The alignment should also carry over to the total cell, which probably follows its column; that is worth a look on screen. Adding the values up myself and putting the result in the window title is another route, but it would ignore the total row that the grid already offers.

The caption alone is not enough to decide on a sum. The SQL comes from the caller, and a query may well convert the amount to text to control its look. Summing strings is meaningless and might raise an error, which would end in the message box. So I look up the DataColumn through the grid column's DataMember and check its type: whole numbers, Single, Double and Decimal get AggregateFunction.Sum, anything else keeps only the alignment. The lookup relies on RetrieveStructure having created the columns from TBL, so each one has a matching data column.

Take three rows with a Decimal column Kwota holding 1000.50, 250.25 and 49.25. Under the present lines all three cells are right-aligned and no sum is requested. Under the new lines the column is right-aligned and the total is 1300.00, written with the separators of the current culture because the total format is N2. If the same column comes back as the text "1000,50" and so on, the present lines align it, and the new lines align it too and ask for no total.

That second case is why the total row changes its default. If it stays on permanently, a result with no summable kwota column still carries a row that says nothing. I start it as False in InitializeComponent and switch it on in the branch that assigns the sum. The row then means that a total exists. The visible consequence is that windows opened on other queries lose their blank bottom row, which the request asks for.

Column widths need care as well. AutoSizeColumns currently runs straight after RetrieveStructure, before any amount handling. A sum of many rows can be wider than any single amount, so measuring first could leave the total cut off. I move the call to the end of the try block, once the aggregate, its format and the total row are in place. The catch block and its message stay as they are.

A test should pin down a numeric kwota column in mixed case giving the right sum, a text one giving alignment without a total row, and a result with no such column showing no total row. N2 rounds only what is displayed, so the cells still show the amounts as the query returns them. I also want to check by hand how the total behaves when the user filters the grid, since I expect the aggregate to follow the displayed rows but these lines do not settle it.

@@ -1,8 +1,9 @@
 /*
  * Opens a read-only grid window whose title, size and SQL statement come from the caller, with the
  * query run on WelvaNex.CurrCnnStr. The constructor does all the work: it loads the result into a
- * DataSet table named TBL, binds the grid, autosizes the columns and right-aligns cells of a
- * column captioned kwota. Any failure is shown as a message box, and the window still opens with
+ * DataSet table named TBL, binds the grid, right-aligns a column captioned kwota, sums it in the
+ * total row when its type is numeric, and autosizes the columns. Without such a sum the total row
+ * stays hidden. Any failure is shown as a message box, and the window still opens with
  * whatever was built.
  */
 using System;
@@ -47,30 +48,55 @@
                 gridEXUniwersalny.DataMember = "TBL";
                 gridEXUniwersalny.SetDataBinding(ds.Tables["TBL"], "");
                 gridEXUniwersalny.RetrieveStructure();
-                gridEXUniwersalny.AutoSizeColumns();
                 // ustawienie edycji
                 gridEXUniwersalny.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
                 gridEXUniwersalny.CellSelectionMode = Janus.Windows.GridEX.CellSelectionMode.CellOnly;
 
-                foreach (Janus.Windows.GridEX.GridEXRow gridEXRow in gridEXUniwersalny.GetRows())
+                foreach (Janus.Windows.GridEX.GridEXColumn kolumna in gridEXUniwersalny.RootTable.Columns)
                 {
-                    foreach (Janus.Windows.GridEX.GridEXCell gridEXCell in gridEXRow.Cells)
+                    // ToLower makes the match case-insensitive, so Kwota and KWOTA are both
+                    // right-aligned and summed.
+                    if (kolumna.Caption.ToLower() == "kwota")
                     {
-                        // ToLower makes the match case-insensitive, so Kwota and KWOTA are both
-                        // right-aligned.
-                        if (gridEXCell.Column.Caption.ToLower() == "kwota")
+                        kolumna.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+
+                        if (CzyTypLiczbowy(ds.Tables["TBL"].Columns[kolumna.DataMember].DataType))
                         {
-                            gridEXCell.FormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                            gridEXCell.FormatStyle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                            kolumna.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+                            kolumna.TotalFormatString = "N2";
+                            gridEXUniwersalny.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
                            
                         }
                     }
                 }
 
+                // Last, because a total can be wider than any single amount.
+                gridEXUniwersalny.AutoSizeColumns();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd w oknie TabelaSql: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of this type can be summed. A query may return kwota as text, and
+        /// such a column gets no total.
+        /// </summary>
+        private static bool CzyTypLiczbowy(Type typ)
+        {
+            switch (Type.GetTypeCode(typ))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -111,7 +137,7 @@
             this.gridEXUniwersalny.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.gridEXUniwersalny.Size = new System.Drawing.Size(1144, 597);
             this.gridEXUniwersalny.TabIndex = 10;
-            this.gridEXUniwersalny.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
+            this.gridEXUniwersalny.TotalRow = Janus.Windows.GridEX.InheritableBoolean.False;
             this.gridEXUniwersalny.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             // 
             // frm_POZYCJE
